The heartbeat loop started by the sender can never be stopped: once started it sends forever, and a caller has no way to end it on shutdown or in a test. Callers need an optional way to stop the loop cleanly without changing how existing calls behave.

Right now Start checks its settings and then hands a `while (true)` loop to Task.Run. Each round calls selfTest, sends through Poll when the test passes, and then awaits `Task.Delay(v_intervalSecs * 1000)`. Nothing in that loop reads any outside state, so the task only ends when the process ends. A host that shuts down in an orderly way keeps announcing that it is alive until the very last moment. A test that calls Start leaves a sender running for the rest of the test run.

The usual .NET way to ask a background loop to stop is a CancellationToken, so I am adding one as an optional last parameter with a `default` value. The call with only a selfTest and a name still compiles unchanged, and the validation throw for a blank name still happens before any task starts. I considered returning a handle or keeping a static stop flag. A static flag would stop every loop at once, because each call to Start runs its own loop. A token is per call and composes with a host's shutdown token. It needs `using System.Threading;`.

The loop condition becomes `!cancellationToken.IsCancellationRequested`. The token also goes to Task.Delay so that cancellation wakes the loop in the middle of a wait instead of after up to a full interval. That wakeup surfaces as an OperationCanceledException from the delay. It sits outside the per-round try/catch, so I catch it next to the delay and break rather than let the task fault. After the loop the sender logs "HeatbeatPollSender Stop". The comment claiming the loop has no exit becomes false and must say the loop runs until cancelled. A round already running selfTest or Poll still finishes, because the token is only checked between rounds.

With interval "10" and a token cancelled at 25 seconds, the present code sends at about 0, 10, 20, 30 and onward forever. The new code sends at about 0, 10 and 20, then the delay is cancelled at 25 and the loop ends. With a token already cancelled before Start, the loop body never runs, so no packet is sent and only the start and stop lines are logged. A test should pin both cases: that nothing is sent after cancellation, and that the blank-name call still throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using TorteRa;
 using Microsoft.Extensions.Logging;
@@ -24,11 +25,13 @@
         // host/port: 目标接收端地址, 不传则默认 127.0.0.1:65123
         // intervalSecs: 发送间隔秒, 不传默认 10
         // name: 进程名, 即包内容
+        // cancellationToken: 取消后停止发送循环, 不传则一直运行
         public static void Start(
             Func<bool> selfTest,
             string name,
             string intervalSecs = null,
-            string host = null, string port=null
+            string host = null, string port=null,
+            CancellationToken cancellationToken = default
             )
         {
             log.Info("HeatbeatPollSender Start");
@@ -46,11 +49,12 @@
             // 即使服务无回应, 仍正常发送心跳
             try
             {
-                // Start returns at once. The loop has no exit, so each call to Start begins
-                // another loop that sends on its own schedule.
+                // Start returns at once. The loop runs until cancellationToken is cancelled, or
+                // forever when none is passed, so each call to Start begins another loop that
+                // sends on its own schedule.
                 Task.Run(async () =>
                 {
-                    while (true)
+                    while (!cancellationToken.IsCancellationRequested)
                     {
                         try
                         {
@@ -70,8 +74,16 @@
                         // The delay comes after each round, so the first heartbeat goes out
                         // immediately and later ones follow about every interval plus the round's
                         // own time.
-                        await Task.Delay(v_intervalSecs * 1000);
+                        try
+                        {
+                            await Task.Delay(v_intervalSecs * 1000, cancellationToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
                     }
+                    log.Info("HeatbeatPollSender Stop");
                 });
             }
             catch (Exception ex)
